A property type can be flagged as deleted while advertisements or room types still point to it, and nothing on the entity helps a caller notice. Reading the `Count` of `ADVERTISEMENTs` or `ROOM_TYPE` is misleading on a freshly queried entity: unless the collection has been loaded, it usually reports zero even when rows exist in the store. The entity should be able to say reliably whether it is still referenced. A tracked entity should load what it needs to answer, and a new or detached one should answer from memory without throwing.

Today the class exposes the two many-side relationships only as raw `EntityCollection` objects fetched from the RelationshipManager. The getter of `ADVERTISEMENTs` and the getter of `ROOM_TYPE` each return the live collection and do nothing else. The `IS_DELETED` setter stores and reports the flag like any other column, and its comment says that nothing in the class filters the collections by it. Elsewhere in the program, a maintenance routine queries a property type by id and sets `IS_DELETED = true` directly. At that point nobody has asked whether the type is still in use.

A caller who wants to ask has only `ADVERTISEMENTs.Count` or `ROOM_TYPE.Count`, and the trouble lies there. An entity that comes back from a query does not have its related collections loaded. Unless the context has lazy loading switched on, which probably cannot be relied on, `Count` reflects only what is in memory. That is zero for a type just read with `First`. So the obvious check says "unused" exactly when it matters. The caller also has to know to test `IsLoaded` and call `Load()`. `Load()` throws `InvalidOperationException` when the owning entity is detached, added or deleted, so a naive caller that always loads breaks on a new `PROPERTY_TYPE` built with an object initializer, which is how the tests build them.

I want the entity to answer the question itself: one method per relationship, `HasAdvertisements()` and `HasRoomTypes()`, and a combined `IsInUse()`. All three share one private generic helper that takes the collection. The helper loads it only when it is not yet loaded and the entity's `EntityState` is `Unchanged` or `Modified`, then reports `Count > 0`. Those two states are the ones where the entity exists in the store and is attached, which are the conditions `Load()` needs. For `Added`, `Deleted` and `Detached` the helper answers from the items already in memory. For a new entity that is the only truth there is. For a detached one it is the best available answer, and it does not throw.

I make these methods rather than properties on purpose. A getter that silently goes to the database is surprising. The class also carries `[DataMember]` and `[Serializable]` metadata. A read-only property would be skipped by the data contract serializer anyway, but binding code or debuggers that evaluate properties could trigger a load just by inspecting the object. A method makes the cost explicit at the call site and stays outside every serializer's view.

Another approach the code hints at is to make the `IS_DELETED` setter refuse `true` while the type is in use. I do not want that. The setter is part of the shared hook-and-report sequence that materialization and the factory `CreatePROPERTY_TYPE` also go through. Throwing there could break loading of rows already flagged in the database, and it would change what the maintenance code gets today. Exposing the check and leaving the decision to callers keeps every existing path unchanged. I update the `IS_DELETED` comment so it says the setter does not consult the check, and I extend the header comment to describe the new capability.

The helper needs `EntityState`, which lives in `System.Data`, so I add that using. Inside the class the name `EntityState` is both the inherited property and the enum type. C# resolves `EntityState == EntityState.Unchanged` correctly because the property's type has the same name. The generic helper is constrained `where T : class, IEntityWithRelationships`. That satisfies the constraint on `EntityCollection<T>`, and both `ADVERTISEMENT` and `ROOM_TYPE` are entity objects. Inside a method body, `ROOM_TYPE` as an expression binds to the navigation property, whereas the existing getter uses it as a type argument, where it names the entity type.

Two examples. Take a property type read from the context by id, with three advertisements and no room types in the store. Under the present lines, `pro.ADVERTISEMENTs.Count` is 0 because nothing is loaded, so the type looks unused. Under the new lines, `pro.HasAdvertisements()` sees `IsLoaded` false and `EntityState` `Unchanged`, calls `Load()`, finds three items and returns true. `IsInUse()` returns true and never touches `ROOM_TYPE`, because the `||` short-circuits. Now take `new PROPERTY_TYPE { DESCRIPTION = "Flat" }` with nothing attached. Calling `ADVERTISEMENTs.Load()` on it today throws. `IsInUse()` sees `Detached`, skips loading and returns false. If an advertisement had been added to the in-memory collection first, it would return true.

Some edge cases. A `Modified` entity, for example one whose `DESCRIPTION` was just changed, still loads, which is right because its relationships in the store are unaffected. Once a collection is loaded, later calls do not hit the store again, since `IsLoaded` stays true. Items added in memory before the load survive it, because the default merge appends. An entity read with NoTracking reports `Detached` and is answered from memory. That probably gives false even when rows exist, so I spell out in the summary comment that only tracked entities are loaded. The counts ignore the related rows' own deletion flags. This matches the existing comment that nothing in this class filters by `IS_DELETED`, and I do not want to guess at those entities' columns.

Tests should pin down the detached and added cases without a database: a new instance reports false from all three methods and does not throw, and adding an `ADVERTISEMENT` or a `ROOM_TYPE` to the in-memory collection flips the matching method and `IsInUse()` to true. With a context available, a test should check that a freshly queried type with related rows reports true even though its collection starts unloaded, and that the collection's `IsLoaded` is true afterwards.

@@ -3,9 +3,11 @@
  * flag, each set through the shared hook-and-report setter sequence. Unlike the entities that
  * point to a single ADVERTISEMENT, this type sits on the one side of two relationships. It exposes
  * the many side as the EntityCollection properties ADVERTISEMENTs and ROOM_TYPE, both fetched from
- * the RelationshipManager.
+ * the RelationshipManager. It can also tell callers whether either collection still holds items,
+ * so a type that is still referenced can be recognised before it is flagged as deleted.
  */
 using System;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -86,7 +88,8 @@
                 OnIS_DELETEDChanging(value);
                 ReportPropertyChanging("IS_DELETED");
                 // The flag is stored and reported like any other column; nothing in this class
-                // filters the two collections by it.
+                // filters the two collections by it, and setting it does not consult IsInUse, so
+                // callers that must keep referenced types visible check that first.
                 _IS_DELETED = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IS_DELETED");
                 OnIS_DELETEDChanged();
@@ -108,6 +111,16 @@
             set { if (value != null) { ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ADVERTISEMENT>("SelraVelModel.FK_ADVERTISEMENT_PROPERTY_TYPE", "ADVERTISEMENT", value); } }
         }
 
+        /// <summary>
+        /// Reports whether any advertisement still points to this property type. When the entity
+        /// is tracked as Unchanged or Modified and the collection is not loaded yet, the related
+        /// rows are loaded from the store first; otherwise only the items in memory count.
+        /// </summary>
+        public bool HasAdvertisements()
+        {
+            return HasRelated(ADVERTISEMENTs);
+        }
+
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
@@ -119,5 +132,34 @@
             // InitializeRelatedCollection.
             set { if (value != null) { ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ROOM_TYPE>("SelraVelModel.FK_ROOM_TYPE_PROPERTY_TYPE", "ROOM_TYPE", value); } }
         }
+
+        /// <summary>
+        /// Reports whether any room type still points to this property type, loading the
+        /// collection under the same conditions as HasAdvertisements.
+        /// </summary>
+        public bool HasRoomTypes()
+        {
+            return HasRelated(ROOM_TYPE);
+        }
+
+        /// <summary>
+        /// True when either relationship still has items. Callers can check this before setting
+        /// IS_DELETED so that a type still in use is not hidden.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return HasAdvertisements() || HasRoomTypes();
+        }
+
+        private bool HasRelated<T>(EntityCollection<T> related) where T : class, IEntityWithRelationships
+        {
+            // Load throws for Added, Deleted and Detached entities, so only a tracked entity that
+            // exists in the store is loaded; the others are answered from memory.
+            if (!related.IsLoaded && (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                related.Load();
+            }
+            return related.Count > 0;
+        }
     }
 }
